The window that lists the processes using a database can end the wrong one. The user picks a row, confirms, and the process number from that row goes straight to the server, however old the row is. If that connection has closed meanwhile and its number has passed to somebody else, the other user's work is cut off, although the confirmation named a different login. Ending a process should only affect the one the user confirmed. If it no longer uses the database, nothing should be ended, the user should be told, and the list should show the current state.

The kill handler takes the selected list item, reads the process number from its text and the login name from sub-item 5, and puts both into the confirmation question. Once the user agrees, it passes only the number to KillProcess. The login name serves the wording of the question and nothing else, so what the user confirms is a number and a person, while what the server is asked to end is just a number.

That would be harmless if a number belonged to one connection forever, but SQL Server gives a spid back out once a session has closed. The list is a snapshot. It is filled when the form loads, when the refresh button is pressed and after a successful kill, and nothing in these handlers refreshes it in between. A row can therefore be minutes old before the user selects it, and the confirmation dialog adds however long the user takes to answer.

There is a second way to hold an old row. When the query for process data fails, UpdateProcessesInfo shows an error and returns before the list is cleared, so the earlier rows stay on screen. I think that is reasonable for reading, because an empty list would suggest that nobody is connected. It does mean that the rows offered for ending can be older than the last press of the refresh button, and the kill path has no notion of that.

Take a row with number 57, login report_user, host WS01 and program ReportTool. The user selects it and the question names process 57 of report_user. Meanwhile that connection closes and 57 goes to batch_user on SRV02, working in the same database. With the present code the answer OK leads to KillProcess("57"), and batch_user loses the connection. If the call returns true the list refreshes and 57 is simply gone, so the user has no sign that the wrong session was hit.

With the new code the same answer first fetches the process table again. Number 57 is there, but its login is batch_user and not report_user, so the row does not match the chosen item. KillProcess is not called, the list is redrawn from the table just fetched, and a message says that process 57 of report_user no longer uses the database.

The ordinary case has to keep working, so the choice of compared values matters. Suppose the row shows 57, report_user, WS01, ReportTool with cpu 40 and status sleeping, and the fresh row has cpu 95 and status runnable. That is the same session doing its job, and it must still be endable. Comparing every column would refuse it, which is why I compare only the number, login, host and program. Those normally hold for the life of a connection, while cpu, open transactions, blocking, status and command move all the time.

I do the check after the confirmation and not before the question. A check made beforehand would cover an old list but not the time the dialog spends open, and that is the part nobody can bound. A short gap still remains between the fresh query and the kill call. Closing it completely would need the comparison to happen on the server together with the kill, which belongs in the controller and not in this form. The gap shrinks from minutes to roughly one round trip, which I consider a fair result for a change confined to the window.

Refreshing the list on a timer is another option, but it only makes rows younger and would disturb the selection while the user is choosing. Clearing the list after a failed query would deal with one source of old rows and take away information the user may still want. Neither ties the kill to the process that was confirmed, so I leave both alone.

The check needs the table without touching the list, while today fetching and drawing sit together in UpdateProcessesInfo. I separate them: GetProcessesInfo queries and reports a failure, returning null, and ShowProcesses clears and fills the list. UpdateProcessesInfo calls one and then the other, and still stops before drawing when there is no data, so a failed refresh keeps the earlier rows as it does now. Sharing the fetch also means the pre-kill query uses the same error message and the same treatment of a null table.

If that pre-kill query fails, the user sees the existing error about process data and nothing is ended. I prefer this to falling back on the old behaviour, because without fresh data the form cannot know whom the number belongs to. The cost is that a process cannot be ended from here while the query is failing, and that is the safer side to err on. The handler's own try block stays around the whole operation, so an exception from KillProcess is still logged and shown there, and focus still returns to the list at the end.

The comparison relies on the sub-item positions being the same as the column positions. That holds because column 0 becomes the item text, which is also sub-item 0, and the remaining columns follow in order. I note this beside the code that fills the list, since someone reordering the sub-items would otherwise break the check quietly. The values are trimmed on both sides, because the list already stores trimmed text and an untrimmed fresh value with trailing spaces would look like a different process. The login position gets a name, as both the question and the comparison now depend on it.

The table may hold several rows with one number, probably when a query runs on several threads. So I look for any matching row instead of stopping at the first with the right number. There is also a case I cannot separate: the same program on the same machine reconnects under the same login and happens to receive the same number. All four values agree and the process is ended. Nothing in the columns used here identifies the session more precisely, and the login in the question is at least still the right one.

Callers open this form with a database name while detaching, deleting, renaming or repairing, and they have nothing to adapt. What a user notices is one more query after the confirmation, a new message when the chosen process is gone, and a redrawn list in that case. A false result from KillProcess still leaves the list as it is and shows nothing. That silence is debatable, but it is a separate question from hitting the wrong process.

A test should pin the matching rule first: the same four values with different cpu and status match, while a changed login, host or program under the same number does not, and neither does a missing number. A table with two rows for one number, only the second of which matches, should count as present. On the form itself I would check by hand that a session closed while the question is open leads to the message and a fresh list, and that an ordinary idle session is still ended.

@@ -3,8 +3,10 @@
  * selected one. The database name is fixed at construction. Loading the form and the refresh
  * button both call UpdateProcessesInfo, which asks DBServerOperationsController for a DataTable
  * and rebuilds the list row by row. Ending a process reads the spid and login name back from the
- * selected list item, asks for confirmation, calls KillProcess and refreshes only when that call
- * returns true. Both help triggers open the topic registered in the constructor.
+ * selected list item and asks for confirmation. The table is then fetched again, and KillProcess
+ * is called only if the confirmed process is still in it; otherwise the list is redrawn from that
+ * table. After KillProcess the list is refreshed only when the call returns true. Both help
+ * triggers open the topic registered in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         private const string HELP_ID = "260102010901";
 
         /// <summary>
+        /// Position of the login name, the same in a table row and among the sub-items.
+        /// </summary>
+        private const int LOGIN_NAME_COLUMN = 5;
+
+        /// <summary>
+        /// Positions of the spid, login name, host name and program. Unlike cpu, status or cmd they
+        /// normally do not change while a connection lives, so together they tell a process from
+        /// another one that received the same spid later.
+        /// </summary>
+        private static readonly int[] IDENTITY_COLUMNS = { 0, LOGIN_NAME_COLUMN, 6, 9 };
+
+        /// <summary>
         /// Set once in the constructor; every fetch of process data is made for this name.
         /// </summary>
         private readonly string m_dataBaseName;
@@ -67,6 +81,21 @@
         ///   Обновляет список процессов.
         /// </summary>
         private void UpdateProcessesInfo()
+        {
+            var currentProcesses = GetProcessesInfo();
+            // Returning before the list is redrawn leaves the previously shown rows in place when a
+            // refresh fails.
+            if (currentProcesses == null)
+                return;
+
+            ShowProcesses(currentProcesses);
+        }
+
+        /// <summary>
+        ///   Получает текущий список процессов. Об ошибке сообщает пользователю.
+        /// </summary>
+        /// <returns>Таблица процессов или null, если данные не получены.</returns>
+        private DataTable GetProcessesInfo()
         {
             DataTable processesList;
             try
@@ -86,17 +115,26 @@
                     "Ошибка",
                     ChooseBoxButtons.OK,
                     ChooseIcons.Error);
-                // Returning before the Clear call leaves the previously shown rows in place when a
-                // refresh fails.
-                return;
-            }
+                return null;
+            }
+
+            return processesList;
+        }
+
+        /// <summary>
+        ///   Заполняет список процессов данными из таблицы.
+        /// </summary>
+        /// <param name="processesList">Таблица процессов.</param>
+        private void ShowProcesses(DataTable processesList)
+        {
 
             var lvProcesses = lvProcessesInfo;
             lvProcesses.Items.Clear();
 
             // Columns are read by position 0 to 9, so the table needs at least ten columns in this
             // order. Column 0 becomes the item text with image 0 of ilProcImage, and the rest
-            // become trimmed sub-items.
+            // become trimmed sub-items. Each sub-item keeps the position of its column, and
+            // IsSameProcess relies on that.
             foreach (DataRow r in processesList.Rows)
             {
                 // Создаем элемент.
@@ -133,6 +171,74 @@
         }
 
         /// <summary>
+        ///   Проверяет, есть ли в таблице процесс, показанный в элементе списка.
+        /// </summary>
+        /// <param name="processesList">Таблица процессов.</param>
+        /// <param name="process">Элемент списка.</param>
+        private static bool ContainsProcess(DataTable processesList, ListViewItem process)
+        {
+            // Several rows may share one spid, so the search goes on after a row that differs.
+            foreach (DataRow r in processesList.Rows)
+            {
+                if (IsSameProcess(process, r))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///   Сравнивает элемент списка и строку таблицы по постоянным признакам процесса.
+        /// </summary>
+        /// <param name="process">Элемент списка.</param>
+        /// <param name="row">Строка таблицы процессов.</param>
+        private static bool IsSameProcess(ListViewItem process, DataRow row)
+        {
+            foreach (var column in IDENTITY_COLUMNS)
+            {
+                var shown = process.SubItems[column].Text.Trim();
+                var current = row[column].ToString().Trim();
+                if (!string.Equals(shown, current, StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///   Завершает процесс, если он все еще использует базу.
+        /// </summary>
+        /// <param name="process">Элемент списка, подтвержденный пользователем.</param>
+        private void EndProcess(ListViewItem process)
+        {
+            // The shown row may be old, and the server reuses the spid of a closed connection, so
+            // the process is looked up again right before it is ended.
+            var currentProcesses = GetProcessesInfo();
+            // The failure has already been shown, and without fresh data nothing is ended.
+            if (currentProcesses == null)
+                return;
+
+            if (!ContainsProcess(currentProcesses, process))
+            {
+                ShowProcesses(currentProcesses);
+                ChooseBox.Show(
+                    string.Format("Процесс {0} пользователя {1} больше не использует базу. Список процессов обновлен.",
+                                  process.Text, process.SubItems[LOGIN_NAME_COLUMN].Text),
+                    "Внимание",
+                    ChooseBoxButtons.OK,
+                    ChooseIcons.Information);
+                return;
+            }
+
+            var ret = DBServerOperationsController.KillProcess(process.Text);
+            // A false result leaves the list unchanged and shows no message.
+            if (ret)
+            {
+                UpdateProcessesInfo();
+            }
+        }
+
+        /// <summary>
         ///   Обработчик события клика на кнопке "Обновить".
         /// </summary>
         /// <param name="sender">Отправитель.</param>
@@ -163,9 +269,9 @@
 
             var spid = lvProcessesInfo.SelectedItems[0];
             var sid = spid.Text;
-            // SubItems[0] holds the item text (the spid), so index 5 is the fifth added value:
-            // blocked 1, open_tran 2, cpu 3, db_name 4, login_name 5.
-            var userName = spid.SubItems[5].Text;
+            // SubItems[0] holds the item text (the spid), so the added values start at index 1 and
+            // keep their column positions.
+            var userName = spid.SubItems[LOGIN_NAME_COLUMN].Text;
 
             var message = string.Format("Вы действительно хотите завершить процесс {0} пользователя {1}?", sid,
                                         userName);
@@ -173,16 +279,11 @@
 
             if (result == ChooseBoxDialogResult.OK)
             {
-                // Exceptions from KillProcess, or from the refresh after it, are logged and shown
-                // here, and the form stays open.
+                // Exceptions from the check of the process, from KillProcess, or from the refresh
+                // after it, are logged and shown here, and the form stays open.
                 try
                 {
-                    var ret = DBServerOperationsController.KillProcess(sid);
-                    // A false result leaves the list unchanged and shows no message.
-                    if (ret)
-                    {
-                        UpdateProcessesInfo();
-                    }
+                    EndProcess(spid);
                 }
                 catch (Exception ex)
                 {
